Every time the app stage is entered, it starts again at the first figure. A learner who has stepped to a later comparison and goes back to reread a concept panel loses their place and has to click through the figures again. Please add a per-lesson inspector setting, off by default, that brings the learner back to the figure they left. The add and sub buttons should match that figure, and its tip should show again once the stage is ready. Going through the introduction should still start the figures from the beginning. Lessons without the setting must behave as they do now.

ClickApp is the entry point for the app stage, and it treats every entry as the first one. It calls toggle.Init, disables sub, enables add, sets _Index to 0 and resets the animation to the fixed clip "a0". None of that depends on where the learner was. The position is held in _Index, a field on the controller, so it would outlive a trip to another panel if ClickApp did not overwrite it.

That hurts because the stage is a sequence of figures from 0 to 11, reached one click at a time. A learner at 7 who steps back to reread a concept panel and then comes forward again needs seven clicks on add to get back. Each of those clicks opens a tip they have already read. Rereading is what a lesson like this should encourage, so losing the place is a poor reward for it.

I want this as an option and not as the new rule. Some lessons may rely on a clean start whenever the app stage opens, for instance when a teacher demonstrates it repeatedly. A public bool called resumeApp, left false, fits the way this class already exposes its settings next to the toggle reference. An existing scene that has no value stored for it gets false, and with false ClickApp still puts _Index back to 0.

The core of it is small: ClickApp clears _Index only when resumeApp is off, and the clip name is built from _Index instead of being fixed. Building "a" plus the index is what the header describes each step as doing, so a resumed figure uses a clip that a normal step already uses. With the setting off the expression gives "a0", the same string as now.

The buttons need more care. The present pair of calls, sub disabled and add enabled, is right only for index 0. If I kept it while restoring 11, add would be enabled at the top of the range, and clicking it would only hit the clamp and stay on 11. Restoring 7 with sub disabled would leave the learner unable to step back at once. So the button state has to follow from _Index on entry.

I put that in a small private method, RefreshToggleBtns: sub is enabled above 0 and disabled otherwise, add is enabled below the upper bound and disabled otherwise. It runs straight after toggle.Init, so whatever Init does to the buttons is overridden just as it is today. For index 0 it calls DisableSubBtn and then EnableAddBtn, the same calls in the same order as the present code. I considered having Sub and Add use it as well, but they switch buttons only at the ends of the range, and that already works, so I leave their logic alone.

The upper bound now matters in three places: Sub compares against it to re-enable add, Add clamps to it, and the new method tests it. A literal 11 in each would make it easy to change one and forget another, so I name it MaxIndex and use it in all three. The value does not change, so stepping behaves as before.

Feedback is the other half of resuming. The header says every move gives a tip at once, so a restored figure without one would look unfinished. InitCharacter probably closes the tip panel on entry, which means I have to open it again. I do that by calling Check in the completion callback, after the operate panel opens, so the tip does not appear while the character is still being shown. A local resumed flag, true when _Index is above 0, guards the call. A start at 0 therefore stays without a tip, as it is now.

The flag is captured before the tween starts, but Check reads _Index when it runs. If the learner manages to click during the animation, the tip follows the figure on screen and not the one that was restored. When DOShowCharacter returns null, the null-conditional skips the callback, so neither the operate panel nor the tip opens; the operate panel already behaves that way in that case.

There must also be a way to begin again. Without one, a second learner on the same screen would inherit the first one's place. ClickIntroduce is the natural point, since going through the introduction means starting the lesson over, so it sets _Index to 0. With the setting off this has no visible effect, because ClickApp clears the index anyway. I do not clear it on the concept panels, since returning from them is the whole point of the option.

Two examples show the difference. A learner leaves at 7 and returns: today _Index becomes 0, the clip is "a0" and sub is disabled. With resumeApp on, _Index stays 7, the clip is "a7", both buttons are enabled, and Check runs for 7 after the operate panel opens. If they leave at 11, today they again get "a0"; with the setting on they get "a11" with sub enabled and add disabled, and one click on sub matches MaxIndex, re-enables add and moves to 10.

A test should pin down the default first: with resumeApp false, leaving at 7 and returning gives index 0, clip "a0", sub off, add on and no tip. With it true, the same trip should be checked from 0, 7 and 11, covering clip, both buttons and whether the tip opens. One more case should go through ClickIntroduce before returning and expect the start state. It is also worth checking in the editor that toggle.Init does not call the sub or add handlers itself, since that would move a restored index; I expect it does not.

@@ -3,7 +3,9 @@
  * right buttons step through the panels by progress number. On the app stage the toggle's add and
  * sub buttons move _Index over 0 to 11. Each step resets the app animation to clip "a" plus the
  * index and then calls Check, which opens the tip panel with a number chosen from _Index. There is
- * no confirm step, so every move gives feedback at once.
+ * no confirm step, so every move gives feedback at once. With resumeApp set, entering the app stage
+ * again restores the last _Index together with its buttons and tip, until the introduction is shown
+ * and puts _Index back to 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +40,15 @@
         /// MI控制器
         /// </summary>
         public MIToggle toggle;
+        /// <summary>
+        /// 再次进入图形时是否恢复上次的索引
+        /// When false, every entry into the app stage starts from index 0.
+        /// </summary>
+        public bool resumeApp = false;
+        /// <summary>
+        /// 最大索引
+        /// </summary>
+        private const int MaxIndex = 11;
         /// <summary>
         /// 索引
         /// </summary>
@@ -144,6 +155,8 @@
         protected override void ClickIntroduce()
         {
             InitCharacter();
+            // The introduction starts the lesson over, so a remembered app position is dropped.
+            _Index = 0;
             SetObjActive(anim1, true);
             DOShowCharacter(1, 0.5f);
         }
@@ -164,24 +177,55 @@
         protected override void ClickApp()
         {
             InitCharacter();
+            // Without resumeApp, _Index goes back to 0; with it, the last _Index is kept. The toggle
+            // state and the clip below both follow from _Index.
+            if (!resumeApp)
+            {
+                _Index = 0;
+            }
+            bool resumed = _Index > 0;
             if (toggle)
             {
                 toggle.Init();
-                toggle.DisableSubBtn();
-                toggle.EnableAddBtn();
-            }
-            // _Index goes back to 0 to match clip "a0" and the toggle state, with sub disabled and
-            // add enabled.
-            _Index = 0;
+                RefreshToggleBtns();
+            }
             SetObjActive(app, true);
             StopAllAnim();
-            ResetAnim("a0");
+            ResetAnim("a" + _Index);
             // The operate panel opens only when the show tween completes; a null tween skips the
             // callback through the null-conditional.
             DOShowCharacter(1, 0.5f)?.OnComplete(() =>
             {
                 OpenUIView(UIPanelName.OperatePanel);
+                // A restored figure gets its tip back; a start from 0 shows none until a move.
+                if (resumed)
+                {
+                    Check();
+                }
             });
+        }
+
+        /// <summary>
+        /// 根据当前索引刷新加减按钮
+        /// </summary>
+        private void RefreshToggleBtns()
+        {
+            if (_Index > 0)
+            {
+                toggle.EnableSubBtn();
+            }
+            else
+            {
+                toggle.DisableSubBtn();
+            }
+            if (_Index < MaxIndex)
+            {
+                toggle.EnableAddBtn();
+            }
+            else
+            {
+                toggle.DisableAddBtn();
+            }
         }
 
         /// <summary>
@@ -217,7 +261,7 @@
         {
             // Leaving 11 re-enables add, and the clamp at 0 disables sub, keeping _Index within 0
             // to 11; Check still runs when the clamp leaves _Index unchanged.
-            if (_Index == 11)
+            if (_Index == MaxIndex)
             {
                 toggle.EnableAddBtn();
             }
@@ -243,9 +287,9 @@
             }
             _Index++;
             // Clamped at 11 with add disabled, so clips "a0" to "a11" are the ones reached.
-            if (_Index >= 11)
-            {
-                _Index = 11;
+            if (_Index >= MaxIndex)
+            {
+                _Index = MaxIndex;
                 toggle.DisableAddBtn();
             }
             StopAllAnim();
